On the daily activity track, the fill and the point number jump straight to their new values whenever points come in while the track is on screen. The player gets no sense of having gained anything. When points rise, the fill should grow smoothly from where it stands and the number should count up with it, over a short time that can be set in the inspector, with zero keeping today's jump. The first display, a shorter fill, a refresh that repositions the track and a hidden track should still show final values at once. Reward states must not wait for the motion.

Refresh treats the progress bar as a plain readout. It writes activity into m_TankInfo.ActNum.text, works out prgFill, and assigns that length to m_ProgressFill.sizeDelta in one go. Whatever was on screen before is overwritten within the same frame, so a gain of points and a redraw with nothing new are handled identically. The cause is simply that nothing keeps the previous display as a starting point.

Take a refresh that leaves prgFill at 630 with the label at 30, followed by one that gives 1050 and 50. Today the bar is 630 wide in one frame and 1050 in the next, and the label skips from 30 to 50. With the motion in place, the bar starts from 630. A quarter of the way through the time the eased share is 0.15625, so the bar is about 695.6 wide and the label reads 33. Halfway through, the share is 0.5, which gives 840 and 40. At the end both take exactly 1050 and 50.

TankAni already carries GoTween and StopTween, and they are tempting. They are Vector3 tweens next to TankImg, though, so they probably move the tank image, and their end points are probably set up in the prefab. The bar needs a width that is computed on every refresh, along with an integer label. Bending those tweens to that purpose would rest on settings I would have to check first, so I leave them alone and interpolate the two values directly.

A coroutine on the panel is the other obvious route, but it has an awkward failure. If the object is deactivated halfway, the coroutine dies and the bar stays at an intermediate width until something refreshes it again. Curing that needs an OnDisable on the panel, and the panel derives from UGUISingleton. If that base has its own OnDisable, declaring another one in U_DailyActUI would hide it, and that is a risk I don't need to take.

So I put the motion in a small private nested MonoBehaviour, FillMotion, which is added to the fill object on first use. It has its own Update and its own OnDisable, so it cannot collide with anything in the panel's base class. When the fill is disabled in mid-motion, OnDisable jumps to the target, and the bar is correct when it comes back. Nested behaviours can be added from code without trouble; they only cause difficulty when a prefab has to reference them, and none does here.

NowActValue must not be delayed. The reward items compare it with their own threshold to decide whether a reward is reached, so mNowActValue keeps taking activity immediately. Only the label and the width trail behind. For a fraction of a second a reward can look reached before the bar arrives at it, and I prefer that to a reward which is already earned but refuses a tap. I want a comment at that assignment, because it is the line somebody might later be tempted to animate as well.

ShowFill decides between moving and jumping. The first call has no earlier display to start from, since the width at that moment is just whatever the prefab holds, so it jumps. I detect that by mFillMotion still being null rather than relying on LockTankPostion, because that field is public and could be cleared before the first refresh.

A refresh with LockTankPostion set also jumps. In that refresh the whole track is moved to a new anchored position, and a bar growing inside a track that has just leapt sideways would be hard to read. The check has to happen before the flag is cleared, and it does, because the fill is handled just ahead of the block that resets the flag. The summary on the flag gains a sentence, since the flag now affects the fill as well as the scroll position.

A shorter bar jumps too. The usual reason for a drop is probably the daily reset, and watching the bar drain would suggest that something is being taken away. Comparing the new length with the current width covers this and also the equal case. Equal lengths can come with a different number, for instance when the bar is already full and points still climb; the label then takes the new number immediately, as it does now.

Refreshes can arrive while a motion is running. If the target is the same, perhaps because a reward has just been taken, restarting would stretch the motion out each time, so Play returns early and lets it finish. If the target is different, the motion starts again from the width and number currently on screen, so the bar never snaps backwards before moving on. A target that is already behind the displayed width falls under the shorter-bar rule and jumps.

The label follows the same eased share as the width and is rounded down, so while points rise it normally shows the new total only once the motion is done. Label and bar are each interpolated in a straight line between their end values. If reward thresholds are unevenly spaced, the number in mid-motion may differ slightly from what the bar's position would strictly mean. Both ends are exact, and for a motion this short I don't think a piecewise mapping is worth its weight.

The duration becomes a serialized field, m_FillTime, with a default of 0.4 seconds, so existing prefabs pick up the motion without being touched. Setting it to zero gives the present behaviour back completely. I use unscaled time because a panel like this may well be open while the game has its time scale at zero, and a bar frozen partway would be worse than one that jumps. A long frame simply overshoots the duration and lands on the target.

The order of work inside Refresh shifts slightly: the label is now written together with the bar instead of a little earlier. Both still happen in the same call, so every case that jumps looks the same as before once Refresh returns. The signature of Refresh and the public members keep their shape, so existing callers should need nothing.

A test should pin down these points. After a first refresh the width and label are final at once. After a second one with more points, the width right after the call is still the old one while NowActValue already has the new total, and once m_FillTime has passed both displays match. It should also cover a drop in points, m_FillTime at zero, LockTankPostion set before a rise, a repeated refresh in mid-motion that does not prolong it, and deactivating the fill halfway, which must leave it at the target.

@@ -2,7 +2,8 @@
  * Drives a daily activity progress track. Refresh parses and sorts the reward thresholds. From the
  * current points it works out how many segments are filled, how far the track scrolls and which
  * reward widgets to show. FindTotalMove gives the span of the segment that holds the current
- * points, and mTankNowPointValue turns that span into a partial fill. Reward widgets are cached in
+ * points, and mTankNowPointValue turns that span into a partial fill. When the fill grows between
+ * refreshes, FillMotion moves it and the point label to the new values. Reward widgets are cached in
  * a list created in Start and reused across refreshes, while the gift panel methods pass reward
  * lists to the shared gift list panel and toggle its visibility.
  */
@@ -25,6 +26,10 @@
         [SerializeField] private TankAni m_TankInfo;
         [SerializeField] private U_DailyActGiftListPanel m_DailyActGiftListPanel;
         [SerializeField] private Text m_TitleText;
+        /// <summary>
+        /// Seconds the fill and the point label take to reach a higher value; 0 sets them at once.
+        /// </summary>
+        [SerializeField] private float m_FillTime = 0.4f;
         private List<U_DailyActRewardItem> m_DailyActRewardList;
         /// <summary>
         /// Width of one reward segment; the fill length, track length and scroll offset are all
@@ -36,13 +41,15 @@
         public int FinalActValue;
         /// <summary>
         /// While true, the next Refresh scrolls the track by one segment per reached reward and
-        /// then clears the flag, so later refreshes keep the current scroll position.
+        /// then clears the flag, so later refreshes keep the current scroll position. That Refresh
+        /// also sets the fill and the point label at once instead of moving them.
         /// </summary>
         public bool LockTankPostion = true;
         private int mMoveTotalPoint;
         private int mMovePoint;
         public int ShowTankMsgActNum;
         private int mShowRewardNum;
+        private FillMotion mFillMotion;
 
         [Serializable]
         public class TankAni
@@ -53,6 +60,88 @@
             public Text ActNum;
         }
 
+        /// <summary>
+        /// Moves the fill length and the point label to a target over time. It sits on the fill
+        /// object itself, so it can finish the motion when that object is disabled halfway.
+        /// </summary>
+        private class FillMotion : MonoBehaviour
+        {
+            private RectTransform mFill;
+            private Text mLabel;
+            private float mFromLength;
+            private float mToLength;
+            private int mFromPoints;
+            private int mToPoints;
+            private int mShownPoints;
+            private float mDuration;
+            private float mElapsed;
+            private bool mMoving;
+
+            public void Init(RectTransform fill, Text label)
+            {
+                mFill = fill;
+                mLabel = label;
+            }
+
+            public void Play(float length, int points, float duration)
+            {
+                // A refresh with an unchanged target lets the running motion finish in its time.
+                if (mMoving && mToLength == length && mToPoints == points)
+                {
+                    return;
+                }
+                mFromLength = mFill.sizeDelta.x;
+                mFromPoints = mShownPoints;
+                mToLength = length;
+                mToPoints = points;
+                mDuration = duration;
+                mElapsed = 0f;
+                mMoving = true;
+            }
+
+            public void Snap(float length, int points)
+            {
+                mMoving = false;
+                Apply(length, points);
+            }
+
+            private void Update()
+            {
+                if (!mMoving)
+                {
+                    return;
+                }
+                mElapsed += Time.unscaledDeltaTime;
+                if (mElapsed >= mDuration)
+                {
+                    Snap(mToLength, mToPoints);
+                    return;
+                }
+                float share = Mathf.SmoothStep(0f, 1f, mElapsed / mDuration);
+                float length = Mathf.Lerp(mFromLength, mToLength, share);
+                int points = Mathf.FloorToInt(Mathf.Lerp(mFromPoints, mToPoints, share));
+                Apply(length, points);
+            }
+
+            private void OnDisable()
+            {
+                if (mMoving)
+                {
+                    Snap(mToLength, mToPoints);
+                }
+            }
+
+            private void Apply(float length, int points)
+            {
+                mFill.sizeDelta = new Vector2(length, mFill.sizeDelta.y);
+                mShownPoints = points;
+                mLabel.text = points.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Points of the latest Refresh; the point label may still be counting up to them.
+        /// </summary>
         public int NowActValue
         {
             get
@@ -162,8 +251,9 @@
                 mMoveTotalPoint = FindTotalMove(list, activity, out prevPoint);
                 int offsetPoint = activity - prevPoint;
                 mMovePoint = offsetPoint;
+                // Takes the new total at once, because the reward widgets compare against it; only
+                // the fill and the point label may lag behind.
                 mNowActValue = activity;
-                m_TankInfo.ActNum.text = activity.ToString();
                 // Shows the reached rewards plus two more, never more than the list holds; with 1
                 // reached out of 3 this gives 3.
                 int totalRepNum = mShowRewardNum == 0 ? 2 : mShowRewardNum + 2;
@@ -179,7 +269,8 @@
                 {
                     prgFill = mTankNowPointValue * mWidth + (index * mWidth);
                 }
-                m_ProgressFill.sizeDelta = new Vector2(prgFill, m_ProgressFill.sizeDelta.y);
+                // Reads LockTankPostion, so it has to run before the flag is cleared below.
+                ShowFill(prgFill, activity);
                 if (LockTankPostion)
                 {
                     m_ProgressTrans.anchoredPosition = new Vector2(-mWidth * index, 0);
@@ -248,6 +339,33 @@
             return (result == 0 ? activity : result) - prevPoint;
         }
 
+        /// <summary>
+        /// Shows the fill length and the points, moving to them only when the fill grows on a
+        /// visible track that was filled before and is not being repositioned.
+        /// </summary>
+        private void ShowFill(float length, int points)
+        {
+            bool isFirst = mFillMotion == null;
+            if (isFirst)
+            {
+                mFillMotion = m_ProgressFill.gameObject.AddComponent<FillMotion>();
+                mFillMotion.Init(m_ProgressFill, m_TankInfo.ActNum);
+            }
+            bool canMove = !isFirst
+                && !LockTankPostion
+                && m_FillTime > 0f
+                && m_ProgressFill.gameObject.activeInHierarchy
+                && length > m_ProgressFill.sizeDelta.x;
+            if (canMove)
+            {
+                mFillMotion.Play(length, points, m_FillTime);
+            }
+            else
+            {
+                mFillMotion.Snap(length, points);
+            }
+        }
+
         private int FindFinalActValue(List<DailyActReward> actRewards)
         {
             // Returns the largest threshold, or 0 for an empty list.
